A slow or stuck expiration dispatch holds back expiration handling for the whole scheduler. The lifecycle sweep dispatches its expirations one after another and awaits each. While it runs, the loop skips every later sweep, so no new sessions are pruned and no other retries happen. The final shutdown drain has the same problem: one hung dispatch uses up the whole drain timeout while other sessions wait.

Each expiration should be attempted on its own, with a bounded number in flight at once. Sweeps should keep pruning on schedule. The drain-timeout warning should report in-flight expiration attempts instead of a lifecycle flag.

Today the loop starts the lifecycle sweep only when `_lifecycleDispatchTask.IsCompleted`. Otherwise it just advances `nextLifecycleSweep` and moves on. `PruneExpiredSessionsAsync` calls `GameHostRegistry.PruneExpiredSessions(now)`, adds the results to `_pendingExpirations`, and then walks a snapshot of the pending entries. It awaits `DispatchExpirationAsync` for each entry whose backoff has elapsed, one at a time. So the sweep task stays incomplete until every ready dispatch has finished. If `TcpPlugin.DispatchGameHostResultAsync` never completes for one representative user, the sweep never completes either. From then on every later pass finds the lifecycle task still running and skips the sweep. Pruning stops for every session, not just the one whose dispatch is stuck.

Here is a concrete case. Session A expires at tick 10,000 and its dispatch hangs. Session B expires at 12,000. Under the present code the sweep at 10,000 awaits A forever. The passes at 11,000 and 12,000 see the task unfinished and skip. `PruneExpiredSessions` is never called again, so B is never expired. Under the new code the sweep at 10,000 starts an attempt for A and returns. The sweep at 11,000 finds A still in flight and leaves it alone. The sweep at 12,000 prunes B and starts B's attempt at once, because a new entry gets `NextAttemptTick` equal to `now`.

`DrainDispatchesAsync` repeats the pattern. When entries are ready it awaits `DispatchExpirationAsync` for each in turn. A hung first entry means no later entry is tried before the drain timeout. During shutdown every session passes through this path, because `AbortAllForShutdown` feeds the same map. So one stuck client can keep every other session's expiration from being handed off.

I want each pending entry to have its own attempt task. The sweep and the drain both only start attempts and never wait on them inside a pass. Two invariants hold: at most one attempt per entry at a time, and a global cap, `MaxConcurrentExpirationAttempts` set to 8. The cap stops a burst of expirations, or a shutdown of a large node, from flooding the transport with unbounded parallel dispatches. Ready entries beyond the cap stay ready, and the next sweep or the next drain pass picks them up.

There is an alternative: keep the sweep awaiting, but run the ready attempts with `Task.WhenAll`. That removes the serial ordering but not the blocking. A single hung attempt would still keep the sweep task incomplete, and sweeps would still be skipped. A timeout around each dispatch would be another option. But the file cannot cancel `DispatchGameHostResultAsync`, and abandoning an attempt while it may still land would risk a second dispatch of the same result. Letting the attempt run on and refusing to start another for the same entry is the safer choice.

So the sweep becomes a synchronous `RunLifecycleSweep(now)` on the loop thread. It prunes, queues with `TryAdd` as before, and calls a shared `StartReadyExpirationAttempts(now)`. The loop calls it directly on every due tick, and `_lifecycleDispatchTask` goes away. Pruning itself always ran synchronously on the loop thread, since an async method runs inline until its first incomplete await. So moving it there changes nothing about where `PruneExpiredSessions` executes. The prune failure is still caught and logged with the same text.

Inside `StartReadyExpirationAttempts` the check and the registration happen under `_dispatchSync`. First it checks the cap. Then it checks whether the entry already has an attempt in flight. Then it checks that the map still holds this very entry, by reference. Last it checks the backoff tick. The order matters. Suppose the backoff were read before the lock. An attempt could finish and call `RecordFailure` between that read and the in-flight check. The stale tick would then let a retry start with no backoff. Observing the completed task inside the lock and only then reading `NextAttemptTick` rules that out.

The membership check covers a nastier case. An attempt that reports durable removes its entry with `TryRemove` before its task completes. But the snapshot array still holds the object, and its tick is still old. Without the reference check the walk would start a second dispatch of a result that was already durable. Matching by reference also means a fresh entry that later reuses the same key is treated as new, which is right.

The attempt is started with `Task.Run(() => DispatchExpirationAsync(pending))` while the lock is held. That keeps the lock short. The synchronous prefix of the dispatch, which is `CanDispatch`, the control-plane report, and the start of the transport call, then runs on the pool and not inside the lock or on the loop thread. The proxy task goes into a new `_expirationAttemptTasks` set. Its removal continuation is registered after the lock is released, using the same ExecuteSynchronously pattern as `TrackSessionDispatch`. An attempt that has already finished by then is removed inline, and the removal finds it present. Each `PendingExpirationDispatch` keeps a reference to its current attempt, read and written only under `_dispatchSync`, and exposes `HasAttemptInFlight`.

`DispatchExpirationAsync` itself keeps its body. With one attempt per entry, only a single thread at a time mutates `Attempts`, `NextAttemptTick` and the control-plane flag. The first-attempt `DispatchSequence` rule and the one-time control-plane report are unchanged. Its comment about waiting for the next sweep or drain pass stays accurate.

The drain loop is rebuilt around the same helper. Each pass starts the ready attempts. Then it collects the unfinished session dispatches and in-flight attempts. If none remain and the map is empty, it runs `TcpPlugin.DrainGameHostDispatchesAsync` and the final check under the lock, which now also requires every attempt to be complete. Otherwise it waits on `Task.WhenAny` over the running tasks plus a delay. The delay lasts until the earliest retry among entries with no attempt in flight, clamped to 1–100 ms as before. When the cap is full the delay is simply `MaxIdleSleepMs`, since only a finishing attempt can free a slot and that already wakes the wait. This avoids a 1 ms spin while due entries sit behind the cap.

The delay uses a linked token source that is cancelled after each wake, so abandoned delays do not pile up. `ThrowIfCancellationRequested` on the drain token keeps the existing `OperationCanceledException` filter in `StopAsync` working. `WhenAny` does not rethrow a faulted attempt, so a fault now stays inside its own task and does not escape the drain. That entry is retried on the next pass. Here is a drain example: A is ready and hangs, and B's retry is due 300 ms from now. Today A is awaited first and B is never tried. Under the new lines A starts, the pass wakes every 100 ms, and at about 300 ms B is started beside A.

The warning logged on drain timeout currently reports `lifecyclePending`. With no lifecycle task, that field would be meaningless. It becomes `expirationAttempts`, the count of unfinished attempts, taken under the lock by a small helper next to `GetPendingDispatchCount`. This is the one observable text change. The header comment, the field and method summaries, and the loop comment about skipped sweeps all have to change, because sweeps are no longer skipped.

Tests should pin down several things. A dispatch that never completes must not stop later sweeps from pruning and dispatching other sessions. A single entry must never have two attempts at once across sweeps. No more than eight attempts may be in flight. An entry removed as durable must not be dispatched again from a stale snapshot. Retry spacing after a failure must still be 1000, 2000, 4000 and then 5000 ms. And the shutdown drain must hand off the other sessions while one attempt is hung, then log the timeout with the attempt count.

@@ -2,11 +2,13 @@
  * Runs a dedicated long-running loop that drives every active game-host session. Each pass
  * snapshots the active sessions from the registry, keeps per-session clock deadlines in Stopwatch
  * ticks, asks each session for its scheduled work, and starts tracked dispatches for any output.
- * About once a second it starts a lifecycle sweep, if the previous one has finished. The sweep
- * moves expired sessions into a concurrent pending map and retries each with backoff until its
- * dispatch reports durable. On stop, the loop is cancelled first; then all sessions are aborted
- * into the same pending map and drained under a timeout. _schedules is touched only by the loop
- * thread, while _dispatchTasks is guarded by _dispatchSync.
+ * About once a second it runs a lifecycle sweep on the loop thread. The sweep moves expired
+ * sessions into a concurrent pending map and starts an independent attempt for each entry whose
+ * backoff has elapsed, at most MaxConcurrentExpirationAttempts at a time and never two for the
+ * same entry, retrying with backoff until its dispatch reports durable. On stop, the loop is
+ * cancelled first; then all sessions are aborted into the same pending map and drained under a
+ * timeout. _schedules is touched only by the loop thread, while _dispatchTasks and
+ * _expirationAttemptTasks are guarded by _dispatchSync.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
     /// </summary>
     private const int MaxIdleSleepMs = 100;
     private const int MaxExpirationRetryDelayMs = 5000;
+    /// <summary>
+    /// Caps how many expiration attempts may be in flight at once, across sweeps and the final
+    /// drain; ready entries beyond the cap wait for the next sweep or drain pass.
+    /// </summary>
+    private const int MaxConcurrentExpirationAttempts = 8;
 
     private readonly ILogger<GameHostSchedulerService> _logger = logger;
     /// <summary>
@@ -47,10 +54,10 @@
     private readonly object _dispatchSync = new();
     private readonly HashSet<Task> _dispatchTasks = [];
     /// <summary>
-    /// Starts completed so the first pass can launch a sweep; a new sweep starts only after the
-    /// previous one finishes, so sweeps never overlap.
-    /// </summary>
-    private Task _lifecycleDispatchTask = Task.CompletedTask;
+    /// Unfinished expiration attempts. Each pending entry has at most one attempt here at a time,
+    /// so a slow or stuck dispatch holds back only its own session.
+    /// </summary>
+    private readonly HashSet<Task> _expirationAttemptTasks = [];
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -83,10 +90,9 @@
                     nextLifecycleSweep,
                     now,
                     LifecycleSweepIntervalMs);
-                // The deadline still advances when a sweep is skipped, so the skipped sweep waits
-                // a full interval rather than retrying next pass.
-                if (_lifecycleDispatchTask.IsCompleted)
-                    _lifecycleDispatchTask = PruneExpiredSessionsAsync(now);
+                // Sweeps never wait for earlier expiration attempts, so one slow dispatch cannot
+                // hold back pruning or the retries of other sessions.
+                RunLifecycleSweep(now);
             }
 
             var active = GameHostRegistry.SnapshotActiveSessions();
@@ -232,19 +238,20 @@
         catch (OperationCanceledException) when (drainTimeout.IsCancellationRequested)
         {
             _logger.LogWarning(
-                "game host scheduler dispatch/control drain timed out pending={PendingDispatches} pendingExpirations={PendingExpirations} lifecyclePending={LifecyclePending}",
+                "game host scheduler dispatch/control drain timed out pending={PendingDispatches} pendingExpirations={PendingExpirations} expirationAttempts={ExpirationAttempts}",
                 GetPendingDispatchCount(),
                 _pendingExpirations.Count,
-                !_lifecycleDispatchTask.IsCompleted);
-        }
-    }
-
-    /// <summary>
-    /// Runs as the lifecycle task. New expirations get NextAttemptTick equal to now, so they are
-    /// attempted in this same sweep. Older entries are attempted only once their backoff has
-    /// elapsed, and all attempts run one after another.
-    /// </summary>
-    private async Task PruneExpiredSessionsAsync(long now)
+                GetExpirationAttemptCount());
+        }
+    }
+
+    /// <summary>
+    /// Runs on the loop thread. New expirations get NextAttemptTick equal to now, so an attempt
+    /// for them starts in this same sweep. Older entries get a new attempt only once their backoff
+    /// has elapsed and their previous attempt has finished. The sweep returns without waiting for
+    /// any attempt.
+    /// </summary>
+    private void RunLifecycleSweep(long now)
     {
         IReadOnlyList<GameHostExpirationWork> expired;
         try
@@ -262,12 +269,55 @@
             _pendingExpirations.TryAdd(work.SessionKey, new PendingExpirationDispatch(work, now));
         }
 
-        // The values are copied to an array first because DispatchExpirationAsync removes entries
-        // during the walk.
+        StartReadyExpirationAttempts(now);
+    }
+
+    /// <summary>
+    /// Starts an attempt for every entry whose backoff has elapsed and which has no attempt in
+    /// flight, until the concurrency cap is reached. The values are copied to an array first
+    /// because attempts remove entries while the walk runs.
+    /// </summary>
+    private void StartReadyExpirationAttempts(long now)
+    {
         foreach (var pending in _pendingExpirations.Values.ToArray())
         {
-            if (now >= pending.NextAttemptTick)
-                await DispatchExpirationAsync(pending);
+            Task attempt;
+            lock (_dispatchSync)
+            {
+                if (_expirationAttemptTasks.Count >= MaxConcurrentExpirationAttempts)
+                    return;
+
+                // The in-flight check comes first: once the previous attempt is seen complete,
+                // its removal from the map and its new backoff are both visible here.
+                if (pending.HasAttemptInFlight)
+                    continue;
+                if (!_pendingExpirations.TryGetValue(pending.Work.SessionKey, out var current)
+                    || !ReferenceEquals(current, pending))
+                    continue;
+                if (now < pending.NextAttemptTick)
+                    continue;
+
+                // Task.Run keeps the synchronous part of the dispatch off the calling thread, so
+                // the lock is held only while the attempt is registered.
+                attempt = Task.Run(() => DispatchExpirationAsync(pending));
+                pending.BeginAttempt(attempt);
+                _expirationAttemptTasks.Add(attempt);
+            }
+
+            _ = attempt.ContinueWith(
+                static (completed, state) => ((GameHostSchedulerService)state!).RemoveExpirationAttempt(completed),
+                this,
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+    }
+
+    private void RemoveExpirationAttempt(Task attempt)
+    {
+        lock (_dispatchSync)
+        {
+            _expirationAttemptTasks.Remove(attempt);
         }
     }
 
@@ -374,62 +424,73 @@
     }
 
     /// <summary>
-    /// Loops until there is no unfinished tracked dispatch, no running lifecycle task and no
-    /// pending expiration. After each wait it starts over, because work done in one step can leave
-    /// more for another. The final check runs under the lock, after the transport's own dispatch
-    /// drain.
+    /// Loops until there is no unfinished tracked dispatch, no expiration attempt in flight and no
+    /// pending expiration. Each pass first starts every ready expiration attempt, then wakes as
+    /// soon as any dispatch or attempt finishes or the earliest retry falls due, so a stuck
+    /// attempt delays only its own session. The final check runs under the lock, after the
+    /// transport's own dispatch drain.
     /// </summary>
     private async Task DrainDispatchesAsync(CancellationToken cancellationToken)
     {
         while (true)
         {
-            Task[] dispatches;
+            StartReadyExpirationAttempts(Environment.TickCount64);
+
+            Task[] running;
             lock (_dispatchSync)
             {
-                dispatches = _dispatchTasks.Where(static task => !task.IsCompleted).ToArray();
-            }
-            if (!_lifecycleDispatchTask.IsCompleted)
-                dispatches = [.. dispatches, _lifecycleDispatchTask];
-
-            if (dispatches.Length > 0)
-            {
-                // The cancellation token ends only the wait; the dispatch tasks keep running.
-                await Task.WhenAll(dispatches).WaitAsync(cancellationToken);
-                continue;
-            }
-
-            if (_pendingExpirations.IsEmpty)
+                running = _dispatchTasks
+                    .Concat(_expirationAttemptTasks)
+                    .Where(static task => !task.IsCompleted)
+                    .ToArray();
+            }
+
+            if (running.Length == 0 && _pendingExpirations.IsEmpty)
             {
                 await TcpPlugin.DrainGameHostDispatchesAsync(cancellationToken);
                 lock (_dispatchSync)
                 {
                     if (_dispatchTasks.All(static task => task.IsCompleted)
-                        && _pendingExpirations.IsEmpty
-                        && _lifecycleDispatchTask.IsCompleted)
+                        && _expirationAttemptTasks.All(static task => task.IsCompleted)
+                        && _pendingExpirations.IsEmpty)
                         return;
                 }
-            }
-            else
-            {
-                var now = Environment.TickCount64;
-                var ready = _pendingExpirations.Values
-                    .Where(x => now >= x.NextAttemptTick)
-                    .ToArray();
-                if (ready.Length == 0)
-                {
-                    // Sleeps until the earliest retry is due, clamped to 1–100 ms.
-                    var nextAttempt = _pendingExpirations.Values.Min(x => x.NextAttemptTick);
-                    var delay = (int)long.Clamp(nextAttempt - now, 1, MaxIdleSleepMs);
-                    await Task.Delay(TimeSpan.FromMilliseconds(delay), cancellationToken);
-                }
-                else
-                {
-                    // Ready expirations are dispatched one after another, not in parallel.
-                    foreach (var pending in ready)
-                        await DispatchExpirationAsync(pending);
-                }
-            }
-        }
+
+                continue;
+            }
+
+            // The cancellation token ends only the wait; dispatches and attempts keep running.
+            using var wake = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var retryDelay = Task.Delay(
+                TimeSpan.FromMilliseconds(GetExpirationRetryDelayMs(Environment.TickCount64)),
+                wake.Token);
+            await Task.WhenAny(running.Append(retryDelay));
+            wake.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// Time until the earliest retry among entries with no attempt in flight, clamped to 1–100 ms.
+    /// With the cap reached it waits the full 100 ms, because only a finishing attempt can free a
+    /// slot and that already ends the wait.
+    /// </summary>
+    private int GetExpirationRetryDelayMs(long now)
+    {
+        var nextAttempt = long.MaxValue;
+        lock (_dispatchSync)
+        {
+            if (_expirationAttemptTasks.Count >= MaxConcurrentExpirationAttempts)
+                return MaxIdleSleepMs;
+
+            foreach (var pending in _pendingExpirations.Values)
+            {
+                if (!pending.HasAttemptInFlight)
+                    nextAttempt = Math.Min(nextAttempt, pending.NextAttemptTick);
+            }
+        }
+
+        return (int)long.Clamp(nextAttempt - now, 1, MaxIdleSleepMs);
     }
 
     private int GetPendingDispatchCount()
@@ -437,6 +498,14 @@
         lock (_dispatchSync)
         {
             return _dispatchTasks.Count(static task => !task.IsCompleted);
+        }
+    }
+
+    private int GetExpirationAttemptCount()
+    {
+        lock (_dispatchSync)
+        {
+            return _expirationAttemptTasks.Count(static task => !task.IsCompleted);
         }
     }
 
@@ -632,17 +701,26 @@
     }
 
     /// <summary>
-    /// Retry state for one expiration: the attempt count, the next allowed tick, and whether the
-    /// control-plane report has already been queued.
+    /// Retry state for one expiration: the attempt count, the next allowed tick, whether the
+    /// control-plane report has already been queued, and the attempt currently in flight, which
+    /// is read and set only under _dispatchSync.
     /// </summary>
     private sealed class PendingExpirationDispatch(
         GameHostExpirationWork work,
         long nextAttemptTick)
     {
+        private Task? _attempt;
+
         public GameHostExpirationWork Work { get; } = work;
         public long NextAttemptTick { get; private set; } = nextAttemptTick;
         public int Attempts { get; private set; }
         public bool ControlPlaneQueued { get; private set; }
+        public bool HasAttemptInFlight => _attempt is { IsCompleted: false };
+
+        public void BeginAttempt(Task attempt)
+        {
+            _attempt = attempt;
+        }
 
         public void MarkControlPlaneQueued()
         {
